Each received syslog message is stored with its priority as the raw number the sender puts at its head, such as <134>. Whoever reads the log has to work out facility and severity by arithmetic, and cannot easily pick out errors. It should be possible to ask, when the receiver is created, for facility and severity as a readable column of their own between the sender's address and the text, with the raw number taken off the text. Messages without a valid priority must keep their text and still have the column, marked as empty. Anyone who does not ask must get exactly today's lines.

The receive loop builds a line out of tab-separated pieces: the sender's address, a tab, then `message` appended whole and closed with "\r\n". Nothing between the address and the text looks at what the message begins with. Syslog senders put a priority there, a decimal number in angle brackets, and at present that number simply lands in the log as part of the text.

The number packs two things together: facility times eight plus severity. That is compact on the wire but poor in a log that people read. To find the errors in a day of records, someone has to know that 131 is an error and 134 is only informational, and has to repeat that for every facility in use. The receiver has the message in hand as a separate string before the line is assembled, so this is the cheapest moment to translate it.

Take a datagram whose text is "<134>link up". Under the present lines the part after the address is a tab followed by "<134>link up". With the new column asked for, it becomes a tab, "local0.info", a tab, and "link up". The arithmetic is 134 / 8 = 16, which is local0 in the facility table, and 134 % 8 = 6, which is info in the severity table.

A message with no priority, say "link up" alone, gives the address, a tab and "link up" today. With the column on it gives "-" and a tab before the unchanged "link up". I prefer a placeholder to leaving the column out, because a reader splitting on tabs would otherwise find the text in the third position on some lines and the fourth on others, with no reliable way to tell which.

The column has to be opt-in. The service collects these lines for its log file, and anything that already reads those files probably counts tabs. So I keep the constructor that takes an encoding and a port, and have it pass false on to a new one with a third parameter, `splitPriority`. The service and the tests create the receiver with two arguments, and both go on compiling and getting the lines they get now.

A settable property would also work, but it could be flipped while the receive loop is running on its own thread, and one log would then mix both layouts. Taking the choice in the constructor, next to the encoding, fixes it before any datagram is read. The field is written once there and only read afterwards, so it needs no lock of its own.

I could instead translate later, when the collected lines are handed to the reader. By then, though, each message is buried inside an assembled line, and I would have to find it again by counting tabs. Doing it in the loop, just before the text is appended, works on the bare message and leaves the buffering alone.

Once the names are in the column, the number in the text only repeats them, so it goes. Nothing is lost, because every facility and severity pair maps back to exactly one number. That holds only if the accepted form is strict, which is why a padded form such as "<013>" is not accepted: both it and "<13>" would come out as user.notice, and the difference would vanish from the record. It keeps its text and gets "-" instead.

The parser takes an opening bracket, then at most three digits, then a closing bracket. "<>" fails because no digit was read, "<13" fails because the message ends before the bracket, and "<1345>" fails because the fourth digit stands where the bracket should be. An empty message fails on the length check before its first character is touched. In all these cases the message passes through as it came.

The upper limit comes from the tables rather than from a literal. There are 24 facility names and 8 severity names, so values from 0 to 191 are valid and 192 is refused. "<191>" therefore gives local7.debug, and "<192>" keeps its text behind "-". Since the same product bounds the division and the remainder, no accepted number can index past either array.

I compare characters against '0' and '9' directly instead of handing the slice to a general number parser. A general parser can allow signs or surrounding blanks, so "< 5>" or "<+5>" might slip through unless its options were set with care. The direct loop is short, cannot overflow with three digits, and reports a bad head through its return value, which matters in a loop that has to keep receiving.

The facility names from kern to local7 follow the usual syslog keywords where they are well settled. Numbers 12 to 15 are less uniform between systems, so I settle on ntp, audit, alert and clock. Alert is also a severity, but the facility always stands before the dot and the severity after it, so the two cannot be confused. The comment at the top of the source describes what a line holds, so it gains a sentence on the optional column.

This gives the receiver the ability but does not switch it on anywhere. The service keeps creating it with two arguments, so a setting that an administrator can turn on would be separate work in the service, and whatever reads the log files needs checking for the extra column first.

A test should send datagrams to a receiver created with the third argument true and look at the fields after the address: "<134>link up" for the ordinary case, "<0>x" and "<191>x" for the two ends, and "<192>x", "<013>x", "<13" and a plain text for the refusals. "<134>" alone deserves a case too, as it must give local0.info and an empty text. One more receiver created with two arguments should show "<134>link up" stored untouched, which pins down that the default layout has not moved.

@@ -1,6 +1,7 @@
 /*
  * Receives syslog datagrams on a UDP port, writes each as one time-stamped line with the sender's
- * address, and buffers the lines for a reader to collect. waitUdpConn is the receive loop and
+ * address, and buffers the lines for a reader to collect. On request, the priority at the head of
+ * a message becomes a named column of its own before the text. waitUdpConn is the receive loop and
  * appends to whichever of two StringBuilders isMainSB selects. switchSBAndAddList moves that
  * builder's text as one chunk into whichever of two lists isMainList selects. readToArrayAndRemove
  * takes the active list and flips to the other, and close ends the loop by closing the UdpClient.
@@ -45,11 +46,43 @@
         private UdpClient udpClient;
 
         /// <summary>
+        /// Whether the priority gets its own column; set once in the constructor, so no lock guards
+        /// it.
+        /// </summary>
+        private bool splitPriority;
+
+        /// <summary>
+        /// Facility names, indexed by priority / 8.
+        /// </summary>
+        private static readonly string[] facilityNames = {
+            "kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news",
+            "uucp", "cron", "authpriv", "ftp", "ntp", "audit", "alert", "clock",
+            "local0", "local1", "local2", "local3", "local4", "local5", "local6", "local7"
+        };
+
+        /// <summary>
+        /// Severity names, indexed by priority % 8.
+        /// </summary>
+        private static readonly string[] severityNames = {
+            "emerg", "alert", "crit", "err", "warning", "notice", "info", "debug"
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="enc">使用する文字コード</param>
         /// <param name="udpPort">受信を待つUDPポート</param>
-        public SyslogUDPLines(Encoding enc, int udpPort) {
+        public SyslogUDPLines(Encoding enc, int udpPort)
+            : this(enc, udpPort, false) {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="enc">使用する文字コード</param>
+        /// <param name="udpPort">受信を待つUDPポート</param>
+        /// <param name="splitPriority">trueならプライオリティを独立した列（例 local0.info）として出力する</param>
+        public SyslogUDPLines(Encoding enc, int udpPort, bool splitPriority) {
             this.count = 0;
             this.isMainList = true;
             this.mainStrList = new List<string>(1500);
@@ -58,6 +91,7 @@
             this.sbMain = new StringBuilder(750 * 1000);
             this.sbSub = new StringBuilder(750 * 1000);
             this.encoding = enc;
+            this.splitPriority = splitPriority;
             // The socket is bound in the constructor, so a port already in use fails here rather
             // than in waitUdpConn.
             this.udpClient = new UdpClient(udpPort);
@@ -86,6 +120,13 @@
                     sBuilder.Append(tab);
                     sBuilder.Append(remoteEP.Address.ToString());
                     sBuilder.Append(tab);
+                    if (this.splitPriority) {
+                        // The column is always written, so the text stays in the same position
+                        // whether or not the sender gave a priority.
+                        int priority = takePriority(ref message);
+                        sBuilder.Append(toPriorityName(priority));
+                        sBuilder.Append(tab);
+                    }
                     sBuilder.Append(message);
                     sBuilder.Append("\r\n");
                     try {
@@ -124,6 +165,50 @@
         }
 
         /// <summary>
+        /// メッセージの先頭からプライオリティ（例 &lt;134&gt;）を取り除いて返す
+        /// </summary>
+        /// <param name="message">受信したメッセージ。プライオリティが正しくなければ変更しない</param>
+        /// <returns>プライオリティの値。正しいプライオリティがなければ -1</returns>
+        private static int takePriority(ref string message) {
+            if (message.Length == 0 || message[0] != '<') {
+                return -1;
+            }
+            // At most three digits are read, so the value cannot overflow.
+            int priority = 0;
+            int pos = 1;
+            while (pos <= 3 && pos < message.Length && message[pos] >= '0' && message[pos] <= '9') {
+                priority = priority * 10 + (message[pos] - '0');
+                pos += 1;
+            }
+            if (pos == 1 || pos >= message.Length || message[pos] != '>') {
+                return -1;
+            }
+            // A padded number such as 013 is not a valid priority; the name alone could not show
+            // that it was padded, so the text is kept as it came.
+            if (pos > 2 && message[1] == '0') {
+                return -1;
+            }
+            if (priority >= facilityNames.Length * severityNames.Length) {
+                return -1;
+            }
+            message = message.Substring(pos + 1);
+            return priority;
+        }
+
+        /// <summary>
+        /// プライオリティを「ファシリティ.重要度」の形の名前にする
+        /// </summary>
+        /// <param name="priority">プライオリティの値。なければ -1</param>
+        /// <returns>local0.info などの名前。プライオリティがなければ "-"</returns>
+        private static string toPriorityName(int priority) {
+            if (priority < 0) {
+                return "-";
+            }
+            return facilityNames[priority / severityNames.Length] + "."
+                + severityNames[priority % severityNames.Length];
+        }
+
+        /// <summary>
         /// syslogの受信を終了する
         /// </summary>
         public void close() {
